UIRootHelper fails quietly or confusingly when the scene is set up wrongly. Asking for `Instance` when there is none gives null without a word. An object without a UIRoot is passed over or ends in a bare null reference. A zero root scale hands callers infinite inverse scales, and unusable size values can push a negative height into the root. Each case should leave a log message saying what is wrong and where. Inverse scales should stay finite, and the root should keep its height when no sensible one can be worked out. Correctly set up scenes must behave as before.

This helper sits between the UI root and many screens, so a faulty setup here surfaces somewhere else. The present lines deal with the good case and let the bad ones fall through: a missing instance, a missing UIRoot, a scale with a zero in it, and a reduction factor that makes no sense. Except for a missing UIRoot on a narrow screen, which throws inside the helper, none of them leaves a trace that points back at the helper.

I start with `Instance`. When the lookup succeeds, `Construct` runs on the result; when it does not, there is no other branch, and the getter simply yields null. Callers such as AGPManager write `UIRootHelper.Instance.UIRoot` directly, so the outcome is a null reference exception in their code, with nothing to say that the scene lacks the helper. I want the cause in the log just before that happens.

I keep returning null instead of throwing from the getter or creating a helper on the fly. A created helper would sit on an object with no UIRoot and feed screens meaningless scales, and a new exception type would change what any code that tests for null gets today. An error in the log carries the information without changing the contract. The text says no active helper was found, because the scene search probably skips inactive objects, and that is an easy mistake to overlook.

Several callers probably ask for the instance repeatedly, some perhaps every frame, and a failed lookup is retried each time. Without a limit the same error would bury everything else. So a static flag, `_missingInstanceReported`, lets the message through once, and finding an instance clears it. If a later scene loses its helper after an earlier one had it, that is a new problem and gets its own message.

Next is the missing UIRoot. In `UpdateRoot` the message is sent to the root only inside the guarded block, and otherwise the method goes straight on to `Update ()`. Going on is still right, since the transform's own scale can be inverted without a root. I only give the other path a voice: an error naming the object, with the object as log context so that selecting the entry leads to it in the editor.

The minimum height code is harsher in the same situation. It assigns `root.manualHeight` and `root.minimumHeight` with no check on `root`, so without a UIRoot it throws a null reference exception. That makes the fault depend on the device, because the calculation is only meant for screens narrower than `baseWidth`. I report it there with the width and the base width, and leave the root alone. Both places share `ReportMissingRoot`, and each supplies what does not happen as a consequence. One faulty object may therefore log two errors on a narrow screen, which I accept because they describe different effects.

The check around that assignment is also too weak. It asks only whether `reduce != 0f`. If `reduce` comes out at -0.5 on a screen 800 pixels tall, which a negative base height can probably cause, the present line sets both heights to -1600. With `reduce > 0f` as the condition, the root keeps the height it has, and a warning gives the screen size and the base size, which are the values someone would need to find the wrong setting.

The same condition settles two neighbouring cases. A `reduce` of exactly zero is skipped in silence today; it is still skipped, but now it is mentioned. A NaN passes the present test, since NaN is unequal to zero, and the cast to int then has no defined result. NaN is not greater than zero, so it takes the warning path. For any positive factor the assignment is the same expression as before, so the 480x800 example in the comment nearby still ends at 1066.

The scale is the case where a wrong value actually travels. The three inverse lines divide one by each component, and the comment above them admits that a zero component gives an infinite inverse. BaseBanner, BattleUIController and others copy these values into `localScale`, so an infinity ends up on their objects, far from the root that caused it.

For a zero component I keep the inverse that was last usable. Take a root whose scale is (0.5, 0.5, 0.5), with inverses (2, 2, 2), and which then becomes (0, 0.5, 0.5). The present lines turn that into (Infinity, 2, 2). With `InvertScale` the result stays (2, 2, 2), and a warning is logged. When the scale comes back to something nonzero, the component is computed afresh.

I considered substituting 1 or 0 for the missing inverse. Zero would make the dependent objects vanish even after the root recovers, since callers copy the value once. One is finite but has nothing to do with the pixel scale, which for a UI root is usually very small, so effects would appear at a wildly wrong size. The previous inverse is the best guess at what the root will return to. If no usable scale has been seen yet, the field's starting value stands, and that is at least finite.

The test is against exactly zero, not a tolerance, because genuine root scales can be tiny and must still be inverted. For the same reason the warning prints the three components separately: the default text of a vector rounds to few decimals and would show a healthy 0.002 as zero next to the faulty one. The report sits inside the block that runs when the scale changes, so a root resting at zero warns once and not every frame. It is a warning and not an error, since someone may shrink a root to zero on purpose.

Two comments have to follow. The one about infinite inverses becomes false and needs to state that the last usable value is kept. The summary on the singleton should say that a missing instance yields null and is reported once, because that is something a caller has to know. The names and signatures that other classes use stay as they are.

Tests should pin down a scale with one zero component after a normal one, expecting the old inverse for that axis and fresh ones for the others, then recovery to a nonzero scale. A helper on an object without a UIRoot should log an error and not throw on a narrow screen. A negative base height on such a screen should leave `manualHeight` and `minimumHeight` as they were. For the missing instance, the test should expect null and a single error over two accesses; since the flag is static, it has to find a live helper first so that the flag starts out cleared.

@@ -30,9 +30,14 @@
 	
 	/// <summary>
 	/// Lazy singleton found in the scene; the first access also runs Construct on the instance
-	/// found.
+	/// found. When the scene has no active instance, the access gives null and reports it once.
 	/// </summary>
 	protected static UIRootHelper _instance = null;
+	
+	// Set once a missing instance has been reported, so that callers asking every frame do not
+	// fill the log. Cleared again as soon as an instance is found.
+	protected static bool _missingInstanceReported = false;
+	
 	public UIRoot UIRoot
 	{
 		get 
@@ -72,7 +77,15 @@
 				
 				if (_instance != null)
 				{
+					_missingInstanceReported = false;
 					_instance.Construct();
+				}
+				else if (!_missingInstanceReported)
+				{
+					_missingInstanceReported = true;
+					UnityEngine.Debug.LogError(
+						"UIRootHelper: no active UIRootHelper found in the scene, Instance is null. " +
+						"Add the component to the active object that carries the UIRoot.");
 				}
 			}
 			
@@ -94,6 +107,46 @@
 		UpdateRoot();
 	}
 
+	/// <summary>
+	/// Reports that this object carries no UIRoot, together with what is left undone because of it.
+	/// </summary>
+	protected void ReportMissingRoot(string consequence)
+	{
+		UnityEngine.Debug.LogError(
+			"UIRootHelper: no UIRoot component on '" + name + "'; " + consequence + ".", this);
+	}
+
+	/// <summary>
+	/// Works out the inverse of one scale component. Zero has no inverse; the last usable value is
+	/// kept for it, so that no infinite scale reaches the callers.
+	/// </summary>
+	protected float InvertScale(float component, float lastInverse)
+	{
+		if (component == 0f)
+		{
+			return lastInverse;
+		}
+
+		return 1f / component;
+	}
+
+	/// <summary>
+	/// Warns about a root scale with a zero component. The components are written one by one,
+	/// because the default text of a vector rounds the small scales of a UI root down to zero.
+	/// </summary>
+	protected void ReportZeroScale(UnityEngine.Vector3 scale)
+	{
+		if (scale.x != 0f && scale.y != 0f && scale.z != 0f)
+		{
+			return;
+		}
+
+		UnityEngine.Debug.LogWarning(
+			"UIRootHelper: local scale of '" + name + "' has a zero component (" +
+			scale.x + ", " + scale.y + ", " + scale.z + "); " +
+			"the last usable inverse is kept for it.", this);
+	}
+
 	protected void UpdateRoot()
 	{
 		UIRoot t = UIRoot;
@@ -104,6 +157,10 @@
 			// come from the new scale.
 			t.SendMessage ("Update");
 		}
+		else
+		{
+			ReportMissingRoot("its scale and pixel size settings cannot be refreshed");
+		}
 
 		Update ();
 	}
@@ -112,17 +169,19 @@
 	{
 		#region UIRoot automatic rebuild scale data
 		
-		// Inverses are recomputed only when the scale changes; a zero scale component gives an
-		// infinite inverse.
+		// Inverses are recomputed only when the scale changes; a zero scale component keeps its
+		// last usable inverse and is reported once per change.
 		if (_lastScale != _transform.localScale)
 		{
 			_lastScale = _transform.localScale;
 			
 			// Inverse scales for the localPosition property, which is in pixel space
 			
-			_inverseScale.x = 1f / _lastScale.x;
-			_inverseScale.y = 1f / _lastScale.y;
-			_inverseScale.z = 1f / _lastScale.z;
+			_inverseScale.x = InvertScale(_lastScale.x, _inverseScale.x);
+			_inverseScale.y = InvertScale(_lastScale.y, _inverseScale.y);
+			_inverseScale.z = InvertScale(_lastScale.z, _inverseScale.z);
+			
+			ReportZeroScale(_lastScale);
 			
 			// Inverse scales without Z, useful for 2d coordinate systems, like Sprite or Panel Clip Range
 			
@@ -182,12 +241,26 @@
 				reduce = ratio1;
 			}
 
-			if (reduce != 0f)
+			// Reached only on screens narrower than baseWidth.
+			if (root == null)
+			{
+				ReportMissingRoot("screen width " + Screen.width + " is below baseWidth " +
+					baseWidth + ", but there is no root height to adjust");
+			}
+			else if (reduce > 0f)
 			{
 				// Sets the manual and minimum heights together so the root cannot drop below the
 				// new height.
 				root.manualHeight = root.minimumHeight = (int) (Screen.height / reduce);
 			}
+			else
+			{
+				// A zero, negative or undefined ratio gives no usable height.
+				UnityEngine.Debug.LogWarning(
+					"UIRootHelper: cannot work out a root height for '" + name + "' from screen " +
+					Screen.width + "x" + Screen.height + " and base size " +
+					baseWidth + "x" + baseHeight + "; the root keeps its current height.", this);
+			}
 		}
 	}
 }
